Enemies on a scripted walk do not actually reach their waypoints. Once an enemy gets near the last node of the path found for a waypoint, it takes a single step towards the waypoint and then turns to the next one, or returns to its normal AI if none is left. It should keep walking until it is at the waypoint. If something blocks that last stretch and it gets no closer for about a second, it should move on so the walk cannot hang. An enemy given a new route mid-walk should finish its current waypoint first, not turn back towards where it stood.

The walk to each waypoint has two parts. The actor follows the nodes of a found path, and when no node is left it is supposed to cover the rest in a straight line to currMovePos. The comment in that branch says as much: reached destination, move straight to the goal. The second part barely exists, though, because the same branch sets path to null immediately after computing the velocity.

A null path is also the signal for a finished walk. On the next update that is not waiting for a pathfind, DoUpdate sees it, dequeues the following waypoint and overwrites currMovePos. So the straight leg lasts exactly one update, whatever distance remains. If the queue is empty, the actor is handed back to its own behavior at that point, still short of the place the script named.

Take a last node at (10, 4), a waypoint at (11.2, 4) and an actor at (9.5, 4). The squared distance to the node is 0.25, below 0.33, so currPathNode becomes path.Length. The velocity points along (1.7, 0) and path is cleared. One update later the next waypoint is dequeued, with the actor roughly 1.7 units short. How far the last node usually lies from the waypoint depends on the pathfinder, which probably works on a grid, so a gap of this sort should be ordinary.

The cure is to clear path only when the straight leg is really over. Keeping path alive is enough to continue the leg: with currPathNode equal to path.Length, neither node-advancing branch applies on the next update, and the velocity code falls into the straight-line case again. I prefer this to a separate walking state, because the index already says where the actor is in the walk and a second flag could disagree with it.

Arrival should use the same tolerance that the last node uses, a squared distance below 0.33. Demanding an exact hit would make the actor jitter around the point, since it moves in steps of a fixed velocity. Both checks now express the same idea, so they should share one named value. In the example, the first straight step measures 2.89 and keeps path; once the actor is at (10.7, 4) the squared distance is 0.25 and path is cleared. If the waypoint coincides with the last node, the leg ends in the very update that reaches the node, just as it does today.

Walking until arrival brings a risk the one-step leg never had. A waypoint can sit inside a wall or behind another body, and then the actor would push against it forever and the script would stall. The leg therefore needs a way to give up. A plain time budget is the obvious candidate, but the right budget depends on distance and on Speed, which comes from the wrapped behavior. Measuring progress avoids guessing: as long as the actor gets closer, it may carry on.

I record the smallest squared distance seen on the leg and the time since it last shrank noticeably. Noticeably means by at least one percent, so that sliding ever more slowly along a wall does not count as headway. Because the recorded value stays put until that threshold is passed, a slow enemy can build up its one percent over many updates. An actor pinned one unit away records 1.0 and then needs a value below 0.99. With 16 ms updates the counter reaches 1008 after 63 further updates, passes the 1000 ms limit, and the waypoint is dropped. The walk then goes on to the next waypoint, as it would today.

Both values have to start fresh for every waypoint, otherwise a small distance left over from the previous leg would make the new one look stalled from the start. The natural place is where a waypoint is dequeued, before Pathfind is called. Starting the best distance at float.MaxValue means the first straight step always counts as progress, unless it already finds the actor at the goal.

SetMovePath needs attention as well. It assigns the actor's position to currMovePos, which does no good: when no leg is under way, DoUpdate overwrites the value from the queue before anything steers by it. The MoveAI node calls SetMovePath and can also meet an enemy that already carries this behavior, so a route probably does arrive mid-walk. The inherited path is left alone there, so the old nodes are still followed, and the one straight step then aims at the spot where the actor stood when the route arrived. With a leg that lasts, the enemy would walk all the way back to that spot.

Dropping that assignment solves it. The enemy finishes the waypoint it is on and then takes the first one of the new route, which keeps the present order of old leg first and new route second. Cancelling the old leg outright is the alternative, but a pathfind may be pending at that moment and its result would still arrive, so this would need more bookkeeping for a change of behavior nobody needs here. The comment in Load that justifies calling Initialize first by that read of actor.Position becomes false and has to be reworded; the order itself stays.

The handling of NaN still fits. An actor standing exactly on the waypoint has squared distance zero, which counts as arrival, so path is cleared in that update while the velocity drops to zero. The extra increment of currPathNode that follows happens today in the same situation.

Tests should pin down four things: a waypoint offset from the last node is approached to within the tolerance before the next is dequeued; the handover to the wrapped behavior after the final waypoint waits for that too; a blocked waypoint is abandoned after a second without progress; and a route set mid-walk does not pull the enemy backwards. The visible side effect is that scripted walks take somewhat longer, so levels whose timing leans on the early turn deserve a look.

@@ -74,6 +74,28 @@
         /// </summary>
         private Vector2 currMovePos;
         /// <summary>
+        /// Squared distance below which a last path node or a waypoint counts as reached, about
+        /// 0.57 units.
+        /// </summary>
+        private const float ReachedDistSq = 0.33f;
+        /// <summary>
+        /// Milliseconds the straight-line leg may go on without progress before its waypoint is
+        /// given up.
+        /// </summary>
+        private const int GoalStallLimit = 1000;
+        /// <summary>
+        /// The squared distance must fall below this share of the best one to count as progress.
+        /// </summary>
+        private const float GoalProgressFactor = 0.99f;
+        /// <summary>
+        /// Smallest squared distance to currMovePos recorded on the current straight-line leg.
+        /// </summary>
+        private float goalBestDistSq;
+        /// <summary>
+        /// Milliseconds since goalBestDistSq last improved.
+        /// </summary>
+        private int goalStallTime;
+        /// <summary>
         /// A value of zero or less turns off both proximity breaking and damage breaking.
         /// </summary>
         private float breakRange;
@@ -161,10 +183,33 @@
 
         public void SetMovePath(PathNodePath path)
         {
-            // currMovePos starts at the actor's position; the first DoUpdate finds path null and
-            // dequeues the first waypoint.
+            // currMovePos is left alone: DoUpdate sets it when it dequeues a waypoint, and a walk
+            // that is already under way still needs it to finish its current waypoint.
             movePath = path.Copy();
-            currMovePos = actor.Position;
+        }
+
+        /// <summary>
+        /// Tells whether the straight-line leg to currMovePos is over, either because the actor
+        /// has arrived or because it has stopped getting closer.
+        /// </summary>
+        private bool UpdateGoalLeg(int ms)
+        {
+            float distSq = (currMovePos - actor.Position).LengthSquared;
+            if (distSq < ReachedDistSq)
+            {
+                return true;
+            }
+
+            if (distSq < goalBestDistSq * GoalProgressFactor)
+            {
+                goalBestDistSq = distSq;
+                goalStallTime = 0;
+                return false;
+            }
+
+            // Something is in the way; give up on the waypoint once this has lasted too long.
+            goalStallTime += ms;
+            return goalStallTime >= GoalStallLimit;
         }
 
         public override bool Update(int ms, WorldActor worldActor, FarseerPhysics.Dynamics.Body body)
@@ -213,8 +258,8 @@
             }
 
             MovingEnemyBehavior behavior = new MovingEnemyBehavior(orig.ProducerData, resBank, orig, save.Get("break-rng").GetFloat());
-            // Initialize is given the actor before SetMovePath runs, because SetMovePath reads
-            // actor.Position for its starting point.
+            // Initialize is given the actor before the behavior is put on it, because DoUpdate
+            // steers that actor.
             behavior.Initialize(actor, null);
             actor.Behavior = behavior;
             behavior.SetMovePath(path);
@@ -251,6 +296,9 @@
                     if (nextNode != null)
                     {
                         currMovePos = nextNode.Value;
+                        // Progress on the straight-line leg is measured afresh per waypoint.
+                        goalBestDistSq = float.MaxValue;
+                        goalStallTime = 0;
                         // Until path is set again, this branch applies no steering, so the
                         // velocity is zeroed below.
                         Pathfind(currMovePos);
@@ -282,9 +330,9 @@
                     }
                     else if (path.Length > currPathNode)
                     {
-                        // Only the last node remains; it counts as reached within about 0.57 units
-                        // (squared distance 0.33).
-                        if ((actor.Position - path[currPathNode]).LengthSquared < 0.33f)
+                        // Only the last node remains; once it is reached, the straight-line leg to
+                        // the waypoint begins.
+                        if ((actor.Position - path[currPathNode]).LengthSquared < ReachedDistSq)
                         {
                             currPathNode = path.Length;
                         }
@@ -298,10 +346,14 @@
                     }
                     else
                     {
-                        // Reached destination, move straight to the goal
+                        // Reached the end of the path, move straight to the goal. The path is kept
+                        // until this leg is over, so that later updates come back here.
                         velocity = currMovePos - actor.Position;
-                        // Clearing path makes the next update dequeue the following waypoint.
-                        path = null;
+                        if (UpdateGoalLeg(ms))
+                        {
+                            // Clearing path makes the next update dequeue the following waypoint.
+                            path = null;
+                        }
                     }
                     velocity.Normalize();
                     // Normalizing a zero vector yields NaN when the actor sits exactly on its
